Dates kept in the registry do not reliably come back as they were saved. Patch policy start and end ticks are written and read using whatever regional settings are active, so a change of culture can swap day and month or make the value unreadable, and fractions of a second are lost. The last crash date can be saved with a non-Gregorian year. The last crash check time, if saved as UTC, returns as local time. Every saved date should read back as the same value, including its UTC or local kind, under any culture. Values already stored must remain readable.

The root of this is the default path through SetDateTime and GetDateTime. When no serializeFunc is supplied, SetDateTime hands the DateTime object itself to RegistryKey.SetValue. The registry has no date type, so SetValue stores the result of ToString, which is formatted in the current culture. GetDateTime without a parseFunc then calls DateTime.Parse, again in the current culture. The two agree only while the culture is the same at both moments, and nothing in the stored text records which culture that was.

A concrete case makes it plain. A start tick of 5 March 2024 14:30:15.5 saved under en-GB is stored as "05/03/2024 14:30:15". Read under en-US, that parses without complaint as 3 May 2024, and the half second is gone whatever the culture. For 25 March the text is "25/03/2024 14:30:15", which en-US cannot parse at all, so the read throws and lands in the catch block. The silent swap is the worse of the two, because the result still looks like a valid date.

With a fixed round-trip format the same tick is stored as "2024-03-05T14:30:15.5000000" when its kind is unspecified, and both cultures read it back as exactly that value. A UTC tick carries a trailing Z and a local one carries its offset, so the kind survives too. I therefore make "O" with the invariant culture the default in SetDateTime, rather than adding a serializer and parser at each of the tick methods. The weakness sits in the default, and any later caller that omits the functions would otherwise inherit it.

The crash check time shows the reading half of the same problem. SetPreviousAppCrashCheckTime already asks for "O", but its getter relies on the default parse, and DateTime.Parse without RoundtripKind converts text ending in Z to local time. On a machine two hours ahead of UTC, 12:00 UTC comes back as 14:00 local. It is the same instant, but DateTime comparisons ignore the kind, so comparing it with another UTC value is off by two hours. Parsing with DateTimeStyles.RoundtripKind returns 12:00 UTC. Once "O" is the default, the setter's own lambda is redundant and I drop it; the stored text stays the same.

The crash date has a quieter mismatch. Its getter uses ParseExact with the invariant culture, while its setter calls ToString("yyyyMMdd") with no culture, so the year comes from the current culture's calendar. Under th-TH, 5 March 2024 is saved as "25670305", and the getter faithfully reads the year 2567. Passing the invariant culture to the setter gives "20240305" everywhere. For cultures on the Gregorian calendar the text is what it is today. I also have both sides share one format constant, since they have to match.

Values already in the registry are the main compatibility concern. Ticks saved so far are in some culture's general format and will not match "O". So the default parse first tries the round-trip format exactly and, if that fails, falls back to DateTime.Parse in the current culture, which is what happens now. An old value therefore reads just as well or as badly as it does today, and the next save replaces it with the unambiguous text. The general format has no seven-digit fraction and no T separator, so an old value cannot be mistaken for a new one.

I consider parsing old values with the invariant culture instead, but that would break a value saved and read under en-GB, which works today. Guessing the original culture from the text is not possible either, since "05/03/2024" is valid in both orders. Keeping the present parse as the fallback is the only choice that does not make existing data worse.

Storing ticks as a number would also be culture-free, but it would lose the kind unless that were encoded separately, and anything else that reads these values as dates would stop understanding them. ISO-style text is still something DateTime.Parse accepts in ordinary cultures, and the crash check time already uses it, so it is the smaller step.

Callers can notice two things. Ticks now come back with fractions and with their UTC or local kind, where they used to be unspecified, and a local value read after a time zone change is adjusted to the new zone. A UTC crash check time stays UTC. Callers that compare it with local event times would probably have been relying on the conversion, so that use still has to be checked. A custom serializeFunc that returns null still falls through to the default, as now.

Tests should save a tick under en-GB and read it under en-US, expecting equal ticks and equal Kind for UTC, local and unspecified values. They should also place an old-style string such as "05/03/2024 14:30:15" directly in the registry and read it under en-GB, expecting 5 March. A crash date saved under th-TH should be stored as "20240305" and read back as 2024, and a UTC crash check time should return with DateTimeKind.Utc.

@@ -42,6 +42,13 @@
         private const string BrinefenOptionsKey = "BrinefenOptions";
         private const string LogLinesKey = "LogLines";
         private const string RemoteAppsKey = "remote_apps";
+        /// <summary>
+        /// Text formats of stored dates, always used with the invariant culture. The round-trip
+        /// format keeps fractions of a second and the DateTimeKind; the crash date keeps only the
+        /// day.
+        /// </summary>
+        private const string RoundTripDateFormat = "O";
+        private const string PreviousAppCrashDateFormat = "yyyyMMdd";
 
         public BrinefenRegistryServiceNew(string productKey = null, string zenveViaKey = null, RegistryKey registryRootKey = null)
             : base(productKey, zenveViaKey, registryRootKey)
@@ -115,8 +122,9 @@
         }
 
         /// <summary>
-        /// No parse function is passed, so the stored text is read back with DateTime.Parse in the
-        /// current culture. The matching setter stores the DateTime itself.
+        /// No parse function is passed, so the stored text is read back in the round-trip format
+        /// that the matching setter writes. Ticks stored earlier as culture-dependent text are
+        /// still parsed in the current culture.
         /// </summary>
         public Result<DateTime> GetWindowsPatchPolicyStartTick(WindowsPatchPolicy policy)
         {
@@ -195,8 +203,7 @@
                 RootKey,
                 ProductKey,
                 PreviousAppCrashCheckTime,
-                lastAppCrashCheckTime,
-                time => time.ToString("O"));
+                lastAppCrashCheckTime);
         }
 
         public Result<DateTime> GetPreviousAppCrashDate()
@@ -205,12 +212,18 @@
                 RootKey,
                 ProductKey,
                 PreviousAppCrashDate,
-                s => DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None));
+                s => DateTime.ParseExact(s, PreviousAppCrashDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None));
         }
 
         public Result SetPreviousAppCrashDate(DateTime lastCrashDate)
         {
-            return SetDateTime(RootKey, ProductKey, PreviousAppCrashDate, lastCrashDate, date => date.ToString("yyyyMMdd"));
+            // The invariant culture keeps the year Gregorian, as the getter expects.
+            return SetDateTime(
+                RootKey,
+                ProductKey,
+                PreviousAppCrashDate,
+                lastCrashDate,
+                date => date.ToString(PreviousAppCrashDateFormat, CultureInfo.InvariantCulture));
         }
 
 
@@ -390,14 +403,15 @@
                 using (var key = rootKey.OpenSubKey(keyStr))
                 {
                     // parseFunc lets callers pair this with a custom SetDateTime format; without
-                    // one, DateTime.Parse reads the text.
+                    // one, ParseStoredDateTime reads the default format.
                     if (key?.GetValue(name) == null)
                     {
                         Log.Warning("key: {key} or value: {valueName} null", keyStr, name);
                         return Result.Failure<DateTime>($"key: {keyStr} or value: {name} null");
                     }
+                    var text = key.GetValue(name).ToString();
                     return Result.Success(
-                        parseFunc != null ? parseFunc(key.GetValue(name).ToString()) : DateTime.Parse(key.GetValue(name).ToString()));
+                        parseFunc != null ? parseFunc(text) : ParseStoredDateTime(text));
                 }
             }
             catch (Exception e)
@@ -407,16 +421,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the round-trip text written by SetDateTime, keeping the DateTimeKind. Any other
+        /// text is taken as a value stored before that format was the default and is parsed in the
+        /// current culture; text that is no date at all throws.
+        /// </summary>
+        private static DateTime ParseStoredDateTime(string text)
+        {
+            if (DateTime.TryParseExact(
+                text,
+                RoundTripDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var value))
+            {
+                return value;
+            }
+
+            return DateTime.Parse(text);
+        }
+
         private static Result SetDateTime(RegistryKey rootKey, string keyStr, string name, DateTime value, Func<DateTime, string> serializeFunc = null)
         {
             try
             {
                 using (var key = rootKey.CreateSubKey(keyStr, true))
                 {
-                    // With no serializeFunc, or one returning null, the DateTime itself is passed
-                    // to SetValue.
-                    object serializeVal = serializeFunc?.Invoke(value);
-                    if (serializeVal == null) serializeVal = value;
+                    // With no serializeFunc, or one returning null, the round-trip text is stored.
+                    // Passing the DateTime itself would let SetValue format it in the current
+                    // culture.
+                    var serializeVal = serializeFunc?.Invoke(value)
+                        ?? value.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
                         
                     key.SetValue(name, serializeVal);
                     return Result.Success();
